The relation mapping convention picks column, key and index names for every many-to-one, one-to-many and many-to-many relation, but it does so silently. When a generated schema holds an unexpected column, nothing tells a maintainer whether the normal naming rule, the audit special case or an explicitly set column was responsible.

Make these choices observable while the mappings are built: each relation should report the names chosen for it, and departures from the ordinary rule should be separable from the routine ones. It must stay quiet unless someone turns it on, and the resulting mappings must not change.

The convention composes names from type and property names and hands them straight to the mapping instance. A many-to-one reference gets a column, a foreign key and either an index or a share in a unique key; a collection gets a key column; a many-to-many relation also gets a relationship column. None of these choices leaves a trace, so the only way to learn why a column has its name is to read the rules and replay them by hand against the entity.

That replay is awkward because each kind of column name has more than one path. A reference column is normally the property name plus Id, but the entity reference of an audit type uses plain Id. A collection key is normally the entity type name plus Id, but audit entries again use plain Id, and a key that already has columns is left alone. The relationship column has the same escape: it is only filled in when none is present. The last case is the hardest to spot, since the code simply does nothing.

I want the report to come from the place where the choice is made. Inspecting the finished mapping or the generated schema from outside shows the final name but not which path led to it, and the path is the missing information. So the events belong inside the branches, next to the calls that set the names.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, and it has levels and listeners of its own. The convention is registered by type, through Conventions.Add&lt;CascadeConvention&gt;(), so a logger passed to a constructor would not reach it without changing that registration. A static, publicly readable source called NamingTrace avoids this: whoever builds the configuration raises its switch level and, if wanted, adds a listener beforehand. It starts at SourceLevels.Off, so a program that does nothing sees no output.

Two levels are enough. Names that follow the ordinary rule go out as Verbose, because there is one for nearly every relation and they are only interesting in bulk. The audit special cases and the columns kept as already set go out as Information. With the switch at Information a maintainer therefore gets a short list of the relations that depart from the rule, and at Verbose the complete picture. I do not use Warning, since none of these paths is wrong in itself.

Take an ordinary entity Order with a reference Customer and no DomainKey mark. Today it gets the column CustomerId, the index IX_OrderCustomer and the foreign key FK_OrderCustomer, with no output. Afterwards it gets the same three names, and at Verbose the source emits "Reference Order.Customer: column CustomerId, index IX_OrderCustomer, foreign key FK_OrderCustomer". If Customer is marked as part of the domain key, the middle part reads "unique key OrderDomainKey" instead, matching the value given to UniqueKey.

Now take a collection Order.Lines whose key was already set to ParentId. Today the convention leaves that key alone and says nothing. With the switch at Information it emits "Collection Order.Lines: key columns ParentId kept as already set". A many-to-many relation from a type to itself is instructive too: for a Person collection named Friends with no columns set, both the key column and the relationship column come out as PersonId. The two Verbose events make that coincidence plain side by side. I leave the naming itself as it is, because changing it would alter the schema.

To keep the messages honest, each composed name goes into a local variable that is both applied and reported. Repeating the expression in the message would let the two drift apart at the next renaming. The reference column's if and else collapse into one condition held in a variable, because the same condition also decides the event level; the value passed to Column is the same for every input. The wording describes what this convention chooses. An explicit reference mapping elsewhere probably takes precedence over a convention, so I do not claim in the comment that a reported reference name is the final one.

There are small costs to accept. The relation's label and the list of kept columns are built even when the source is off. That is a few short strings per relation while the mappings are built, which does not justify a guard around every call. The formatting of the message itself is left to TraceEvent, which does it only when the level lets the event through. A listener that throws could disturb the configuration, but only after someone has attached it and raised the level.

A test should attach a collecting listener, set the level and build a small model. It should pin down that a plain reference reports its column, index and foreign key at Verbose, that an audit entity reference and a preset key column appear at Information, and that nothing arrives while the switch is off. It should also compare the mapped names with the source off and at Verbose, since observing the convention must not influence it. As the source is static, the test has to restore the level and remove its listener afterwards, or it will affect others in the same process.

@@ -3,9 +3,11 @@
  * makes every one of them cascade save-update. Key columns are a type or property name plus Id. In
  * audit types, the Entity reference and the AuditEntries key use the Id column itself. Many-to-one
  * keys get an index unless they are marked DomainKey. One-to-many sides are inverse.
+ * The chosen names are reported through NamingTrace, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using FluentNHibernate.Conventions;
@@ -19,6 +21,11 @@
 	private static readonly string EntityPropertyName;
 	private static readonly string AuditEntriesPropertyName;
 
+	// Reports the names this convention chooses. Names that follow the ordinary rule are Verbose;
+	// audit special cases and columns that were already set are Information. Raise Switch.Level
+	// before the mappings are built to see them.
+	public static TraceSource NamingTrace { get; } = new TraceSource("Revisal.Entities.CascadeConvention", SourceLevels.Off);
+
 	static CascadeConvention()
 	{
 		// Both names come from lambdas, so renaming Entity or AuditEntries keeps these checks
@@ -31,30 +38,35 @@
 	{
 		var reference = instance.EntityType.Name + instance.Name;
 		var info = instance.Property.MemberInfo;
+		string constraint;
 
 		if (info.HasAttribute<DomainKeyAttribute>())
 		{
 			// This is the same key name that DomainKeyConvention uses, so marked references and
 			// marked properties form one composite unique key.
-			instance.UniqueKey(instance.EntityType.Name + "DomainKey");
+			var uniqueKey = instance.EntityType.Name + "DomainKey";
+			instance.UniqueKey(uniqueKey);
+			constraint = "unique key " + uniqueKey;
 		}
 		else
 		{
-			instance.Index("IX_" + reference); // un index non unique in connector pentru fiecare FK
+			var index = "IX_" + reference;
+			instance.Index(index); // un index non unique in connector pentru fiecare FK
+			constraint = "index " + index;
 		}
 
-		if (instance.EntityType.IsAuditType() && instance.Name == EntityPropertyName)
-		{
-			instance.Column("Id");
-		}
-		else
-		{
-			instance.Column(instance.Property.Name + "Id");
-		}
+		var usesAuditId = instance.EntityType.IsAuditType() && instance.Name == EntityPropertyName;
+		var column = usesAuditId ? "Id" : instance.Property.Name + "Id";
+		instance.Column(column);
 
 		instance.Cascade.SaveUpdate();
-		instance.ForeignKey("FK_" + reference);
+		var foreignKey = "FK_" + reference;
+		instance.ForeignKey(foreignKey);
 		instance.LazyLoad();
+
+		NamingTrace.TraceEvent(usesAuditId ? TraceEventType.Information : TraceEventType.Verbose, 0,
+			"Reference {0}.{1}: column {2}, {3}, foreign key {4}",
+			instance.EntityType.Name, instance.Name, column, constraint, foreignKey);
 	}
 
 	public void Apply(IOneToManyCollectionInstance instance)
@@ -76,17 +88,45 @@
 			if (instance.Relationship.Class.GetUnderlyingSystemType().IsAuditType() && name == AuditEntriesPropertyName)
 			{
 				instance.Key.Column("Id");
+				NamingTrace.TraceEvent(TraceEventType.Information, 0,
+					"Collection {0}: key column Id, by the audit entries rule", Describe(instance));
 				return;
 			}
-			instance.Key.Column(instance.EntityType.Name + "Id");
+			var column = instance.EntityType.Name + "Id";
+			instance.Key.Column(column);
+			NamingTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Collection {0}: key column {1}", Describe(instance), column);
 		}
+		else
+		{
+			NamingTrace.TraceEvent(TraceEventType.Information, 0,
+				"Collection {0}: key columns {1} kept as already set", Describe(instance), DescribeColumns(instance.Key.Columns));
+		}
+	}
+
+	private static string Describe(ICollectionInstance instance)
+	{
+		return instance.EntityType.Name + "." + ((ICollectionInspector)instance).Name;
+	}
+
+	private static string DescribeColumns(IEnumerable<IColumnInspector> columns)
+	{
+		return string.Join(", ", columns.Select(c => c.Name));
 	}
 
 	public void Apply(IManyToManyCollectionInstance instance)
 	{
 		if (instance.Relationship.Columns.IsEmpty())
 		{
-			instance.Relationship.Column(instance.ChildType.Name + "Id");
+			var column = instance.ChildType.Name + "Id";
+			instance.Relationship.Column(column);
+			NamingTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Collection {0}: relationship column {1}", Describe(instance), column);
+		}
+		else
+		{
+			NamingTrace.TraceEvent(TraceEventType.Information, 0,
+				"Collection {0}: relationship columns {1} kept as already set", Describe(instance), DescribeColumns(instance.Relationship.Columns));
 		}
 
 		ApplyCore(instance);
